When a cashier double-clicks a product in the price list and it cannot be added, the sale screen gives a wrong or no explanation. A missing member or a missing salesperson both show "Sales Order in use", though no order is loaded. Selecting several products, or a product whose expiry flag cannot be read, does nothing at all. Refused adds from the price list should say what is actually missing. When the missing piece is the salesperson, focus should move to the salesperson box so the cashier can fix it. A loaded order should still get today's message.

The price-list double-click handler packs every precondition into one condition. No sales order may be loaded (_ORDERID must be "-"). Then the _MEMBERFIRST setting picks a second requirement: "0" needs nothing, "1" needs _MEMBERID other than "-", and "2" needs cmbSalesperson.SelectedIndex other than -1. Any failure falls through to the single else, which shows "Sales Order in use\r\nCan Not Add Product Here!". The comment above the condition says this outright: every failing case, including unknown _MEMBERFIRST values, gets the same message.

That message is only true for one of the failures. With _ORDERID at "-", _MEMBERFIRST at "1" and _MEMBERID at "-", no order is in use. The cashier just hasn't picked a member. Being told an order is in use sends them looking for an order to close, when they should be choosing a member. The salesperson case works the same way under "2". The screen lets the salesperson be cleared back to index -1 whenever no order is loaded. So this state is easy to reach, and then every later double-click is refused with the misleading text.

Two more refusals happen silently, inside the part of the handler that runs after the precondition passes. The code acts only when gvPriceList.SelectedRowsCount is exactly 1. With several rows selected, nothing happens and nothing is said. The isExpire cell goes through Convert.ToBoolean. An empty cell comes back as DBNull, and any value that cannot convert throws. The handler's bare catch then ends it with no feedback. From the cashier's seat, all of these look like a dead click.

I want to keep the structure and change only what the cashier is told. I'll move the precondition into a small private method, GetAddProductBlock. It returns null when an add is allowed and otherwise the message to show. It checks in the same order the old condition effectively did. First a loaded order returns the existing "Sales Order in use" text unchanged. Then _MEMBERFIRST "0" returns null. For "1", it returns null if a member is set, else "Select A Member First". For "2", it returns null if a salesperson is selected, else "Select A Salesperson First". Each message ends with the same "\r\nCan Not Add Product Here!" tail the old text used, so the wording stays consistent.

I considered keeping the inline condition and adding nested ifs in the else branch to work out which part failed. That means writing the same tests twice, once to allow and once to explain, and they can drift apart. One method that returns either nothing or the reason keeps the rule and its explanation together. The handler then just asks whether the block is null. I also considered a boolean method with an out parameter for the message. A nullable string return is simpler and reads fine at the call site.

For a _MEMBERFIRST value other than "0", "1" or "2", the old code always refused and showed "Sales Order in use". I keep exactly that for unknown values. I could invent a "setting not recognised" message, but that is a configuration problem with nothing the cashier can act on, and the task is about the cases they can fix. So the fallback stays the old text, and the method's summary says so.

When the block is the salesperson one, the handler also calls cmbSalesperson.Focus() after the message box closes. I detect that case by testing _ORDERID == "-" && _MEMBERFIRST == "2" in the else branch. Given the method's order, a non-null block under those two facts can only be the salesperson message. I use Focus rather than anything combo-specific, because Focus is all a control is guaranteed to offer here. For the member case I don't move focus: the member is chosen through a control or dialog this handler doesn't touch, and guessing it would be wrong.

For the selection count, I keep the exact-one rule and add an else-if for SelectedRowsCount > 1 that shows "Select One Product Only\r\nCan Not Add Product Here!". A count of zero stays silent. A double-click normally selects the row it lands on, so zero most likely means the click wasn't on a data row, and a message there would be noise. The comment above the check now says a multi-row selection is refused with a message.

For isExpire, I wrap only the Convert.ToBoolean call in its own try with a bare catch, matching the file's catch style. The catch shows "Product Expiry Setting Invalid\r\nCan Not Add Product Here!" and returns. The return sits inside the outer try and after ResetTimer, so the timer still resets just as before, and no filter clearing, product add or focus change runs. The old comment claimed the outer catch ends the handler silently, so I rewrite it to describe the report instead. The id read just before still sits under the outer catch, as it did.

Two example inputs make the change concrete. First: _ORDERID "-", _MEMBERFIRST "1", _MEMBERID "-", one row selected, double-click. Today the message box reads "Sales Order in use / Can Not Add Product Here!". With the new lines it reads "Select A Member First / Can Not Add Product Here!", and focus stays where it was. Second: _ORDERID "-", _MEMBERFIRST "2", cmbSalesperson.SelectedIndex -1. Today it's the same order message. With the new lines it's "Select A Salesperson First / Can Not Add Product Here!", and cmbSalesperson receives focus. When _ORDERID holds an order number, both today and afterwards the message is "Sales Order in use / Can Not Add Product Here!".

The allowed paths don't change. If GetAddProductBlock returns null, the handler enters the same block as before: the same single-row check, the same expiry/batch decision on BUSINESSTYPE "2", the same layout restore and the same Qty editor focus. Under an allowed state the old condition and the new method agree on every combination of _ORDERID, _MEMBERFIRST, _MEMBERID and the salesperson index, which I checked case by case against the old boolean expression.

Other code reaches AddItem, for example the grid's inactive-delete click and probably the item-code box. It likely has its own checks, which still need to be looked at separately. This change is limited to the price-list double-click, and I don't widen it. Callers that build the form with passUser and the other pass-through properties are unaffected, because nothing public changes. The only new member is private.

The file's header comment says adding a product requires that no sales order is loaded. That is now incomplete, so I extend it to mention the _MEMBERFIRST requirement and that a refused add from the price list names what is missing. The comment above the call in the handler now describes the method's contract instead of the old "same message" claim.

A test should pin down each message. With a member required and none set, a double-click on a price-list row should raise "Select A Member First" and add no sales row. With a salesperson required and the index at -1, it should raise "Select A Salesperson First" and focus cmbSalesperson. With an order loaded, the old text should still appear. Selecting two rows should give "Select One Product Only". A row with an empty isExpire should give the expiry message and leave the sales grid row count unchanged. A normal valid double-click should still add the row and open the Qty editor.

@@ -4,7 +4,9 @@
  * the price list and sales grids. Lookup dialogs open from editor buttons, and function keys pick
  * payment types. Several handlers share one step: while itemMessage is shown they hide it and
  * bring back the totals, buttons, empty space and, on forms wider than 1024, the logo. Adding a
- * product requires that no sales order is loaded, meaning _ORDERID is "-".
+ * product requires that no sales order is loaded, meaning _ORDERID is "-", and, depending on
+ * _MEMBERFIRST, that a member or a salesperson is chosen. A refused add from the price list tells
+ * the cashier what is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -146,6 +148,31 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns null when a product may be added from the price list, otherwise the message that
+        /// tells the cashier what blocks it. A loaded sales order (_ORDERID not "-") is checked
+        /// first. Then _MEMBERFIRST decides: "0" needs nothing, "1" needs a member (_MEMBERID not
+        /// "-") and "2" needs a salesperson chosen in cmbSalesperson. Any other _MEMBERFIRST value
+        /// is refused with the "Sales Order in use" message.
+        /// </summary>
+        private string GetAddProductBlock()
+        {
+            const string tail = "\r\nCan Not Add Product Here!";
+            if (_ORDERID != "-") return "Sales Order in use" + tail;
+            if (_MEMBERFIRST == "0") return null;
+            if (_MEMBERFIRST == "1")
+            {
+                if (_MEMBERID != "-") return null;
+                return "Select A Member First" + tail;
+            }
+            if (_MEMBERFIRST == "2")
+            {
+                if (cmbSalesperson.SelectedIndex != -1) return null;
+                return "Select A Salesperson First" + tail;
+            }
+            return "Sales Order in use" + tail;
+        }
+
         private void gvPriceList_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
             // Only double-clicks add from the price list. ResetTimer runs first, even when the add
@@ -155,21 +182,29 @@
                 ResetTimer();
                 try
                 {
-                    // No order may be loaded, and the _MEMBERFIRST setting decides the other
-                    // requirement: "0" needs nothing, "1" needs a member (_MEMBERID not "-"), and
-                    // "2" needs a salesperson chosen. Every failing case, including other
-                    // _MEMBERFIRST values, shows the same "Sales Order in use" message.
-                    if (_ORDERID == "-" && ((_MEMBERFIRST == "0") || ((_MEMBERFIRST == "1") && _MEMBERID != "-") || (_MEMBERFIRST == "2" && cmbSalesperson.SelectedIndex != -1)))
+                    // GetAddProductBlock returns null when a product may be added, otherwise the
+                    // message that names the missing requirement.
+                    string block = GetAddProductBlock();
+                    if (block == null)
                     {
-                        // Acts only when exactly one price-list row is selected.
+                        // Acts only when exactly one price-list row is selected. A multi-row
+                        // selection is refused with a message instead of being ignored.
                         if (gvPriceList.SelectedRowsCount == 1)
                         {
                             string id = gvPriceList.GetFocusedDataRow()["PLU Code"].ToString();
                             bool expiry = false;
                             // isExpire is converted from the row's cell. A value that cannot
-                            // convert throws, the outer catch ends the handler, and nothing is
-                            // added.
-                            expiry = Convert.ToBoolean(gvPriceList.GetFocusedDataRow()["isExpire"]);
+                            // convert (an empty cell included) is reported and nothing is added,
+                            // instead of the outer catch ending the handler silently.
+                            try
+                            {
+                                expiry = Convert.ToBoolean(gvPriceList.GetFocusedDataRow()["isExpire"]);
+                            }
+                            catch
+                            {
+                                XtraMessageBox.Show("Product Expiry Setting Invalid\r\nCan Not Add Product Here!", msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                return;
+                            }
                             if (isALWAYSSHOWPRODUCTLIST)
                             {
                                 // Column filters are cleared before the product is added.
@@ -233,8 +268,14 @@
                                 gvSales.ShowEditor();
                             }
                         }
+                        else if (gvPriceList.SelectedRowsCount > 1) XtraMessageBox.Show("Select One Product Only\r\nCan Not Add Product Here!", msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
-                    else XtraMessageBox.Show("Sales Order in use\r\nCan Not Add Product Here!", msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    else
+                    {
+                        XtraMessageBox.Show(block, msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // A missing salesperson is chosen in cmbSalesperson, so focus goes there.
+                        if (_ORDERID == "-" && _MEMBERFIRST == "2") cmbSalesperson.Focus();
+                    }
                 }
                 catch { }
             }
